Staff worksheets cannot be rearranged. The only order is the one they were opened in, even though the saved list of open staff sheets already keeps its order from one session to the next.

Insert is also fragile. It keeps the incomplete sheet last by subtracting one from any requested index. As a result, a sheet inserted before the end lands one place too early. Insert(0, …) when the incomplete sheet is last fails outright.

Wanted: the user's own sheet always stays first and the incomplete sheet always stays last. Callers can move other staff sheets between them, and get notified when one moves. The new arrangement should come back at the next sign-in.

Today the collection enforces exactly one ordering rule, and it does so in Insert. When the last item is a WorksheetIncomplete, Insert calls base.Insert with index - 1; otherwise it uses the requested index. That works for appending. Adding to a list whose last sheet is the incomplete one asks for index Count and lands at Count - 1, just before the incomplete sheet. The comment in OnAuthenticated relies on this when it says Insert does not shift the index while only staff sheets are present. So Add probably goes through Insert with the current Count.

The shift is applied to every requested index, not only the end. With four sheets [own, A, B, incomplete], Insert(2, s) places s at index 1, giving [own, s, A, B, incomplete] instead of putting it at 2. If the list holds only the incomplete sheet and someone inserts at 0, the call becomes base.Insert(-1, value), which probably throws. The catch block logs "Unable to insert worksheet into the worksheets repository." and returns. The sheet is never added, never wired and never activated. Nothing keeps the user's own sheet at the front either: an insert at 1 on a normal list puts a staff sheet ahead of it.

The other gap is that there is no way to rearrange sheets at all. This is odd because persistence already supports it. OnClosing saves the ids of the other staff sheets in list order. OnAuthenticated reopens them by walking that id list and appending each one, after first opening the user's own sheet. If the list order could change during a session, the saved order would change with it and the next sign-in would rebuild the same arrangement. I need no new setting, stored format or configuration call, only the ability to move sheets and a correct rule for where sheets may sit.

I start by stating the rule once, as private helpers next to HasIncompleteWorksheet. HasOwnWorksheetFirst is true when index 0 holds the active user's own staff sheet. IsOwnWorksheet decides that by comparing Staff.Id with ActiveUser.Id, guarding against a missing Staff or a missing ActiveUser, since the collection exists before anyone signs in. FirstMovableIndex is 1 when the own sheet is pinned, otherwise 0. LastMovableIndex is Count - 2 when the incomplete sheet is last, otherwise Count - 1. These two bounds are final positions for an existing sheet. I also add a public IndexOfWorksheet that scans the indexer by reference and returns -1 when the sheet is absent. It uses only Count and this[i], which the file already relies on, and subscribers of the new event can use it to find where a sheet went.

Insert then asks a new GetInsertIndex for the position instead of shifting. The user's own sheet always goes to 0 and a WorksheetIncomplete always goes to Count. Any other sheet keeps its requested index, clamped between the pinned sheets: the lower bound is 1 when the own sheet is first, and the upper bound is Count - 1 when the incomplete sheet is last, otherwise Count. The upper bound for inserting is one higher than LastMovableIndex because the new sheet is not yet in the list.

Worked through, appending keeps its old result. With [own, A, B, incomplete], Insert(4, s) clamps 4 to 3 and gives [own, A, B, s, incomplete], as the old comment promised. Insert(2, s) now gives [own, A, s, B, incomplete] instead of landing at 1. With only the incomplete sheet, Insert(0, s) clamps to 0 and succeeds instead of failing with -1. OnAuthenticated behaves as before. The list is cleared, the own sheet goes to 0, saved sheets are appended (lower bound 1, upper bound Count, because no incomplete sheet exists yet), the incomplete sheet goes to Count, and this[0] is activated. I update the comment there, since the reason it works is no longer that Insert does not shift.

One visible difference is intended. If the user's own sheet is deleted and later reopened through OpenStaffWorksheet, it now returns to the front instead of sitting just before the incomplete sheet. That is the pinning rule the task asks for.

For moving, I add CanMoveWorksheet, MoveWorksheet and four conveniences that move one place left, one place right, to the start and to the end. CanMoveWorksheet requires the sheet to be in the list, to be neither a WorksheetIncomplete nor the user's own sheet, and LastMovableIndex to be greater than FirstMovableIndex. Otherwise there is nowhere to go. MoveWorksheet reads the old index, clamps the requested index to the two movable bounds and returns false when nothing would change. Otherwise it takes the sheet out with base.Remove, puts it back with base.Insert at the target and raises the new WorksheetMoved event. Because both bounds are final positions computed before removal, inserting at the target after removal leaves the sheet exactly at the target.

I deliberately do not build moving from the public Remove and Add. Remove raises WorksheetRemoved, and if the sheet was active it activates this[0]. Insert subscribes all seven event handlers again and raises WorksheetAdded, so a moved sheet would end up forwarding each row, column and leave event twice. It would also be activated as a side effect. The base methods avoid all of that: the sheet keeps its single set of handlers, the active sheet does not change, and subscribers see one WorksheetMoved.

I also considered keeping a separate order list alongside the collection. I rejected it because the saved-id path, WorksheetStaffMembers and FindWorksheetByStaff all read the collection's own order, and two orders would drift. A dedicated event-args type carrying old and new indexes is not needed either. The other events all use DataEventArgs<Worksheet>, and IndexOfWorksheet gives the new position.

The move methods log and return false on an exception, in the same style as Insert and Remove. The event raiser copies the delegate to a local like the view, row and column raisers do. The header comment gains a paragraph, and the HasIncompleteWorksheet summary and the OnClosing comment gain a sentence each. These explain the pinning, and explain that the saved ids keep the current order, so moved sheets reopen in the same arrangement. The OnClosing code itself stays as it is.

Edge cases I check: moving a sheet that is not in the list gives IndexOfWorksheet -1, so MoveWorksheetLeft asks for -2, but CanMoveWorksheet refuses first. With [own, A, incomplete] the bounds are 1 and 1, so A cannot move and the call returns false without raising anything. Before sign-in, ActiveUser may be null; IsOwnWorksheet then returns false and index 0 is treated as movable. MoveWorksheetToEnd passes Count, which clamps to the slot before the incomplete sheet.

Tests should pin down the following:
- Appending with an incomplete sheet present still lands just before it.
- Insert at an inner index lands exactly at that index.
- Insert(0, …) with only the incomplete sheet now succeeds.
- Reopening the own sheet puts it first.
- MoveWorksheet on [own, A, B, C, incomplete] moving C to index 1 gives [own, C, A, B, incomplete], raises WorksheetMoved once, and raises neither WorksheetAdded nor WorksheetRemoved nor a change of active sheet.
- Moving the own sheet or the incomplete sheet returns false.
- After moving, the ids handed to SaveWorksheets on closing come out in the new order.

@@ -5,6 +5,11 @@
  * were open. Insert wires each new sheet so that its row, column, view and leave events are raised
  * again from this collection, and a sheet's Deleted event removes it. ActiveWorksheet tracks the
  * current sheet and raises WorksheetActivated on every assignment.
+ *
+ * The user's own sheet is pinned first and the incomplete sheet last. Other sheets can be moved
+ * between them without being re-wired or re-activated, and WorksheetMoved is raised for each move.
+ * Because the saved staff ids keep the sheet order, a new arrangement is reopened the same way at
+ * the next sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,12 @@
         public event EventHandler<DataEventArgs<Worksheet>> WorksheetRemoved;
         public event EventHandler<DataEventArgs<Worksheet>> WorksheetActivated;
         public event EventHandler<DataEventArgs<Worksheet>> WorksheetLeave;
+
+        /// <summary>
+        /// Raised after MoveWorksheet changes a sheet's position. IndexOfWorksheet gives the new
+        /// position.
+        /// </summary>
+        public event EventHandler<DataEventArgs<Worksheet>> WorksheetMoved;
 
         public event EventHandler<DataEventArgs<View>> ViewActivated;
         public event EventHandler<DataEventArgs<IRow>> ActiveRowChanged;
@@ -57,10 +68,40 @@
 		}
 
         /// <summary>
-        /// True when the last item is a WorksheetIncomplete, and Insert uses it to keep that sheet
-        /// at the end.
+        /// True when the last item is a WorksheetIncomplete. Insert and the move methods use it to
+        /// keep that sheet at the end.
         /// </summary>
         private bool HasIncompleteWorksheet { get { return LastWorksheet != null && LastWorksheet is WorksheetIncomplete; } }
+
+        /// <summary>
+        /// True when the first item is the active user's own staff sheet. Insert and the move
+        /// methods use it to keep that sheet at the start.
+        /// </summary>
+        private bool HasOwnWorksheetFirst { get { return Count > 0 && IsOwnWorksheet(this[0]); } }
+
+        /// <summary>
+        /// The lowest index an ordinary sheet may take: 1 when the user's own sheet is pinned
+        /// first, otherwise 0.
+        /// </summary>
+        private int FirstMovableIndex { get { return HasOwnWorksheetFirst ? 1 : 0; } }
+
+        /// <summary>
+        /// The highest index an existing ordinary sheet may take: the one before the incomplete
+        /// sheet when that sheet is last, otherwise the last index.
+        /// </summary>
+        private int LastMovableIndex { get { return HasIncompleteWorksheet ? Count - 2 : Count - 1; } }
+
+        /// <summary>
+        /// A sheet is the user's own when it is a staff sheet whose Staff has the active user's Id.
+        /// Before sign-in there is no active user, so no sheet is treated as the user's own.
+        /// </summary>
+        private bool IsOwnWorksheet(Worksheet worksheet)
+        {
+            var staffSheet = worksheet as WorksheetStaff;
+            if (staffSheet == null || staffSheet.Staff == null || _application.ActiveUser == null)
+                return false;
+            return staffSheet.Staff.Id == _application.ActiveUser.Id;
+        }
 
         private Worksheet LastWorksheet
         {
@@ -93,6 +134,23 @@
 	        }
 	        return null;
 	    }
+        /// <summary>
+        /// Returns the position of the sheet in the list, or -1 when it is not in the list. The
+        /// sheet is matched by reference.
+        /// </summary>
+        public int IndexOfWorksheet(Worksheet worksheet)
+        {
+            if (worksheet == null)
+                return -1;
+
+            for (var i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(this[i], worksheet))
+                    return i;
+            }
+            return -1;
+        }
+
 		public bool IsWorkSheetOpened(Staff staff)
 		{
 		    return FindWorksheetByStaff(staff) != null;
@@ -113,13 +171,11 @@
                 if (worksheet == null)
                     return;
 
-                // Shifting the index back by one keeps the incomplete sheet last. With four sheets
-                // whose last is incomplete, Insert(4, s) puts s at index 3 and moves the
-                // incomplete sheet to index 4.
-                if (HasIncompleteWorksheet)
-                    base.Insert(index - 1, value);
-                else
-                    base.Insert(index, value);
+                // The requested index is brought inside the pinned positions: the user's own sheet
+                // stays first and the incomplete sheet stays last. With four sheets whose last is
+                // incomplete, Insert(4, s) puts s at index 3 and moves the incomplete sheet to
+                // index 4, while Insert(2, s) puts s at index 2.
+                base.Insert(GetInsertIndex(worksheet, index), value);
 
                 // Each handler passes a sheet event on to the matching event of this collection,
                 // and Deleted removes the sheet from the list.
@@ -146,6 +202,27 @@
 		    }
 		}
 
+        /// <summary>
+        /// Works out where a new sheet goes. The user's own sheet always goes first and an
+        /// incomplete sheet always goes last. Any other sheet keeps the requested index, brought
+        /// inside the range between the pinned sheets.
+        /// </summary>
+        private int GetInsertIndex(Worksheet worksheet, int requestedIndex)
+        {
+            if (IsOwnWorksheet(worksheet))
+                return 0;
+
+            if (worksheet is WorksheetIncomplete)
+                return Count;
+
+            // The new sheet is not in the list yet, so the slot before the incomplete sheet is
+            // Count - 1 rather than LastMovableIndex.
+            var lowest = FirstMovableIndex;
+            var highest = HasIncompleteWorksheet ? Count - 1 : Count;
+
+            return Math.Max(lowest, Math.Min(requestedIndex, highest));
+        }
+
         public override void Remove(object value)
         {
             try
@@ -168,6 +245,88 @@
             {
                 LogHelper.LogError("Unable to remove worksheet into the worksheets repository.", e);
             }
+        }
+
+        /// <summary>
+        /// True when the sheet is in the list, is neither the user's own sheet nor the incomplete
+        /// sheet, and there is at least one other position it could move to.
+        /// </summary>
+        public bool CanMoveWorksheet(Worksheet worksheet)
+        {
+            if (IndexOfWorksheet(worksheet) < 0)
+                return false;
+
+            if (worksheet is WorksheetIncomplete || IsOwnWorksheet(worksheet))
+                return false;
+
+            return LastMovableIndex > FirstMovableIndex;
+        }
+
+        /// <summary>
+        /// Moves the sheet to the given index, brought inside the range between the pinned
+        /// sheets. The sheet is not re-wired or re-activated and the active sheet does not change.
+        /// Returns true and raises WorksheetMoved only when the position really changes.
+        /// </summary>
+        public bool MoveWorksheet(Worksheet worksheet, int newIndex)
+        {
+            try
+            {
+                if (!CanMoveWorksheet(worksheet))
+                    return false;
+
+                // Both bounds are final positions, so they are read before the sheet is taken out.
+                var oldIndex = IndexOfWorksheet(worksheet);
+                var targetIndex = Math.Max(FirstMovableIndex, Math.Min(newIndex, LastMovableIndex));
+                if (targetIndex == oldIndex)
+                    return false;
+
+                // The base methods are used so the sheet keeps its event handlers and neither
+                // WorksheetRemoved nor WorksheetAdded is raised.
+                base.Remove(worksheet);
+                base.Insert(targetIndex, worksheet);
+
+                OnWorksheetMoved(worksheet);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("Unable to move worksheet within the worksheets repository.", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sheet one place towards the start. Returns false when it is already the
+        /// first of the sheets that can move.
+        /// </summary>
+        public bool MoveWorksheetLeft(Worksheet worksheet)
+        {
+            return MoveWorksheet(worksheet, IndexOfWorksheet(worksheet) - 1);
+        }
+
+        /// <summary>
+        /// Moves the sheet one place towards the end. Returns false when it is already the last
+        /// of the sheets that can move.
+        /// </summary>
+        public bool MoveWorksheetRight(Worksheet worksheet)
+        {
+            return MoveWorksheet(worksheet, IndexOfWorksheet(worksheet) + 1);
+        }
+
+        /// <summary>
+        /// Moves the sheet to the first position after the user's own sheet.
+        /// </summary>
+        public bool MoveWorksheetToStart(Worksheet worksheet)
+        {
+            return MoveWorksheet(worksheet, 0);
+        }
+
+        /// <summary>
+        /// Moves the sheet to the last position before the incomplete sheet.
+        /// </summary>
+        public bool MoveWorksheetToEnd(Worksheet worksheet)
+        {
+            return MoveWorksheet(worksheet, Count);
         }
 
         /// <summary>
@@ -198,8 +357,8 @@
                         OpenStaffWorksheet(staff);
                 }   
             }
-            // At this point the list holds only staff sheets, so HasIncompleteWorksheet is false
-            // and Insert does not shift the index.
+            // At this point the list holds only staff sheets, so the saved sheets were appended in
+            // their stored order and Insert places the incomplete sheet at the end.
             Add(new WorksheetIncomplete(_application, this, _application.ActiveUser));
             this[0].Activate();
         }
@@ -234,7 +393,9 @@
                 {
                     // Only staff sheets other than the active user's are stored, by staff id,
                     // because OnAuthenticated always reopens the user's own sheet. Each sheet's
-                    // Staff is compared to ActiveUser by reference.
+                    // Staff is compared to ActiveUser by reference. The ids keep the current sheet
+                    // order, and OnAuthenticated reopens them in the order they are read back, so
+                    // sheets the user has moved come back in the same arrangement.
                     List<int> worksheetStaffIds = ToList().OfType<WorksheetStaff>().Where(sheet => sheet.Staff != _application.ActiveUser).Select(sheet => sheet.Staff.Id).ToList();
                     _application.ConfigurationProvider.SaveWorksheets(_application.ActiveUser.Id, worksheetStaffIds);
                 }
@@ -287,6 +448,12 @@
             if(WorksheetRemoved != null) WorksheetRemoved(this, new DataEventArgs<Worksheet>(worksheet));
         }
 
+        private void OnWorksheetMoved(Worksheet worksheet)
+        {
+            var worksheetMoved = WorksheetMoved;
+            if (worksheetMoved != null) worksheetMoved(this, new DataEventArgs<Worksheet>(worksheet));
+        }
+
 	    private void OnWorksheetActivated(Worksheet worksheet)
 	    {
             if(WorksheetActivated != null) WorksheetActivated(this, new DataEventArgs<Worksheet>(worksheet));
